When one custom message replaces another directly, the caption has no real transition. The old text disappears in a single frame. The new text then jumps down and slides back up at full opacity. This happens when messages follow each other with no gap, or when a preview is started while a message is up.

A message-to-message change should look as deliberate as the status-to-message switch. The outgoing text should rise and fade away while the incoming one climbs in. Reduced motion and hidden windows should still switch instantly. Changes to and from the normal status should behave as they do today.

Today the caption has exactly two layers: the original status element and one `MarqueeText` for the message. `Show` writes the new text into that single marquee (`if (active) message.Text = value;`) before any animation starts. It then decides the motion purely from `active`, meaning whether the new text is empty or not. That is fine for the two cases the comments describe, status to message and message to status. It breaks down when the caption goes from one non-empty text to another.

In that case the old text is overwritten immediately. The message layer is already at opacity 1, so the opacity animation runs from 1 to 1 and does nothing. `messageShift.Y` is then reset to 16 and eased back to 0. Take messages "a" and "b", where "a" is on screen and "b" arrives. Under the present lines, "a" is simply gone in the next frame, and "b" appears fully opaque 16 pixels low and slides up. The normal layer is already at opacity 0 and does not take part. This probably happens whenever the scheduler runs with a gap of zero and hands over a message in the same tick. It also happens whenever a preview brings up a different message while one is showing.

The fix needs the outgoing text to remain visible for the length of the transition. A single marquee cannot show two strings, so the old text needs a place of its own. I considered sequencing instead: fade the message out, and in the completion handler swap the text and fade it back in. That doubles the time the caption spends in motion. It also interacts badly with the `version` token, because a second `Show` landing between the two halves would leave the first half's completion doing work for a text that is no longer current. A third layer that only ever carries outgoing text keeps the existing token logic intact and lets both motions run at the same time.

So the caption gains a `leaving` marquee with its own `leavingShift`. It is created by the same factory as the message layer, so font, size, weight, emoji fallback and centring stay identical. The duplicated initializer goes into a small static helper that also attaches the transform. `Show` now remembers the text it is replacing and computes `swap` as "new text non-empty and previous text non-empty". Only in the animated path does a swap copy the previous text onto `leaving`. There it fades to 0 over 180 ms, the same duration the message layer uses when it fades out on clearing, and rises to -12 over the shared `duration` with the same easing. The message layer is then forced to opacity 0 so its entry animation actually fades in rather than animating 1 to 1.

The outgoing copy takes its starting opacity and offset from the message layer at that moment, not from fixed values. If a swap interrupts an entry that is still climbing from 16 with opacity 0.5, the copy continues from those values rather than snapping to fully visible at 0. These values have to be read before the message layer's own animations are cleared. That is why the hand-off runs before the opacity reset and before `messageShift.Y = 16`. The copy is configured not to scroll. A long text restarting its marquee while it fades out would look worse than a still copy.

The hand-off layer gets its own counter, `leaveVersion`, rather than reusing `version`. `version` also rises on changes that are not swaps. A clear arriving 100 ms after a swap should let the departing text finish its fade, not strand it. The leaving slide's completion hides the layer only if no newer hand-off has started. A stale completion from an earlier swap cannot hide text that a later swap just put there.

The instant path has to clear the third layer too. When `move` is false, because the window is not visible or `ReduceMotion` is set, a leftover hand-off animation could otherwise hold the copy on screen over the new state. That branch already removes each animation before assigning local values, and the third layer follows the same rule. Its opacity goes to 0, its offset to 0, it is hidden, and `leaveVersion` is bumped so any pending completion does nothing. A swap with reduced motion therefore remains an instant text change, as now.

Nothing else a caller relies on changes. `Shown` still returns the latest text. `Transitioning` is still set when an animated change starts and cleared by the message slide's completion. The leaving motion is no longer than the message slide, so the flag still covers the whole visible transition. Status-to-message and message-to-status changes take exactly the present path, because `swap` is false for both. The comments that speak of two stacked layers become false and are reworded. The comment on the entering and leaving offsets gains the swap case.

Under the new lines, the "a" to "b" example shows "a" on the leaving layer starting at opacity 1 and offset 0, fading out over 180 ms while rising to -12. Meanwhile "b" fades in from 0 over 280 ms and climbs from 16 to 0. Going from "b" to empty still fades the normal layer back in and lifts the message to -12, with `leaving` untouched.

A test should pin down that two animated `Show` calls with different non-empty texts leave `Shown` at the second text with `Transitioning` true. After the same sequence with `ReduceMotion` set, `Transitioning` should be false immediately. Clearing right after a swap should still end with `Shown` empty.

@@ -2,7 +2,8 @@
  * Decides which custom message is due and animates the switch between the normal status element
  * and that message. The owner calls Configure with the current preferences, then calls Tick on
  * each update with whether the display may be taken, and reads Current. MessageCaption takes that
- * text through Show and slides and fades its two stacked layers between the two states.
+ * text through Show and slides and fades its stacked layers between the two states, and hands one
+ * message straight over to the next through a third layer that carries the outgoing text away.
  */
 using System;
 using System.Linq;
@@ -44,42 +45,50 @@
         /// </summary>
         public bool Preview(Preferences p, DateTime now) { Configure(p, now); if (messages.Length == 0) return false; Begin(now); return true; }
     }
-    // Native two-layer switch: the normal status slides away while the message emerges from underneath.
+    // Native layered switch: the normal status slides away while the message emerges from underneath,
+    // and a message replaced by another rises away on its own layer while the new one climbs in.
     internal sealed class MessageCaption : Grid
     {
         /// <summary>
         /// version rises on every text change. Completion handlers compare it with their captured
-        /// token, so an older animation cannot hide a newer message.
+        /// token, so an older animation cannot hide a newer message. leaveVersion does the same for
+        /// the outgoing copy, so a finished hand-off cannot hide a later one.
         /// </summary>
         private UIElement normal; private MarqueeText message; private string shown = ""; private int version;
-        private TranslateTransform normalShift = new TranslateTransform(), messageShift = new TranslateTransform();
+        private MarqueeText leaving; private int leaveVersion;
+        private TranslateTransform normalShift = new TranslateTransform(), messageShift = new TranslateTransform(), leavingShift = new TranslateTransform();
         public bool Transitioning { get; private set; }
         public string Shown { get { return shown; } }
         public MessageCaption(UIElement original)
         {
             normal = original; normal.RenderTransform = normalShift; Children.Add(normal);
-            message = new MarqueeText { FontSize = 16, FontWeight = FontWeights.SemiBold, ContentFont = new FontFamily("Segoe UI Variable Text, Segoe UI Emoji, Segoe UI Symbol"), Opacity = 0, Visibility = Visibility.Hidden, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-            message.RenderTransform = messageShift; Children.Add(message);
+            message = Layer(messageShift); Children.Add(message);
+            leaving = Layer(leavingShift); Children.Add(leaving);
         }
         public void Show(string value, Preferences p, bool allowAnimation)
         {
             // The marquee is reconfigured even when the text is unchanged, so motion preferences
             // apply at once. When clearing, the old text is left in place so it can fade out.
-            value = value ?? ""; message.Configure(!p.ReduceMotion && value.Length > 0, p.TextScrollSpeed, center: true); if (shown == value) return; shown = value; int token = ++version; bool active = value.Length > 0; message.Visibility = Visibility.Visible; if (active) message.Text = value;
+            value = value ?? ""; message.Configure(!p.ReduceMotion && value.Length > 0, p.TextScrollSpeed, center: true); if (shown == value) return; string previous = shown; shown = value; int token = ++version; bool active = value.Length > 0; bool swap = active && previous.Length > 0; message.Visibility = Visibility.Visible; if (active) message.Text = value;
             bool move = allowAnimation && !p.ReduceMotion;
             if (!move)
             {
                 // Each animation is removed first, because a held animation value would override
-                // the local values assigned here.
+                // the local values assigned here. A pending hand-off is dropped along with them.
+                leaving.BeginAnimation(UIElement.OpacityProperty, null); leavingShift.BeginAnimation(TranslateTransform.YProperty, null); leaving.Opacity = 0; leavingShift.Y = 0; leaving.Visibility = Visibility.Hidden; leaveVersion++;
                 Transitioning = false; normal.BeginAnimation(UIElement.OpacityProperty, null); message.BeginAnimation(UIElement.OpacityProperty, null); normalShift.BeginAnimation(TranslateTransform.YProperty, null); messageShift.BeginAnimation(TranslateTransform.YProperty, null); normal.Opacity = active ? 0 : 1; message.Opacity = active ? 1 : 0; normalShift.Y = messageShift.Y = 0; message.Visibility = active ? Visibility.Visible : Visibility.Hidden; return;
             }
             Transitioning = true; TimeSpan duration = TimeSpan.FromMilliseconds(380); IEasingFunction ease = p.TextPlayful ? (IEasingFunction)new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = .35 } : new SineEase { EasingMode = EasingMode.EaseInOut };
             normal.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(active ? 0 : 1, TimeSpan.FromMilliseconds(active ? 170 : 300)) { EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+            // On a swap the old text moves to the leaving layer first, reading the message layer's
+            // current values, and the message layer then fades in from nothing with the new text.
+            if (swap) { HandOff(previous, p, ease, duration); message.BeginAnimation(UIElement.OpacityProperty, null); message.Opacity = 0; }
             message.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(active ? 1 : 0, TimeSpan.FromMilliseconds(active ? 280 : 180)));
             DoubleAnimation normalSlide = new DoubleAnimation(active ? -10 : 0, duration) { EasingFunction = ease };
             // When entering, the normal layer rises to -10 while the message climbs from 16 to 0.
             // When leaving, the normal layer restarts at 12 and settles at 0 while the message
-            // rises to -12.
+            // rises to -12. When one message replaces another, the old text rises to -12 on the
+            // leaving layer while the new one climbs from 16 to 0.
             if (!active) { normalShift.BeginAnimation(TranslateTransform.YProperty, null); normalShift.Y = 12; } normalShift.BeginAnimation(TranslateTransform.YProperty, normalSlide);
             if (active) { messageShift.BeginAnimation(TranslateTransform.YProperty, null); messageShift.Y = 16; }
             DoubleAnimation messageSlide = new DoubleAnimation(active ? 0 : -12, duration) { EasingFunction = ease };
@@ -87,5 +96,22 @@
             messageSlide.Completed += delegate { if (token != version) return; Transitioning = false; if (!active) { message.Visibility = Visibility.Hidden; message.Configure(false, p.TextScrollSpeed, center: true); } };
             messageShift.BeginAnimation(TranslateTransform.YProperty, messageSlide);
         }
+        private void HandOff(string previous, Preferences p, IEasingFunction ease, TimeSpan duration)
+        {
+            // The outgoing copy starts wherever the visible message is at this moment, so a swap that
+            // interrupts an entry still looks continuous. It is held still rather than scrolled.
+            int leaveToken = ++leaveVersion; double opacity = message.Opacity, y = messageShift.Y;
+            leaving.BeginAnimation(UIElement.OpacityProperty, null); leavingShift.BeginAnimation(TranslateTransform.YProperty, null);
+            leaving.Configure(false, p.TextScrollSpeed, center: true); leaving.Text = previous; leaving.Opacity = opacity; leavingShift.Y = y; leaving.Visibility = Visibility.Visible;
+            leaving.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(180)));
+            DoubleAnimation leavingSlide = new DoubleAnimation(-12, duration) { EasingFunction = ease };
+            Timeline.SetDesiredFrameRate(leavingSlide, 60);
+            leavingSlide.Completed += delegate { if (leaveToken != leaveVersion) return; leaving.Visibility = Visibility.Hidden; };
+            leavingShift.BeginAnimation(TranslateTransform.YProperty, leavingSlide);
+        }
+        private static MarqueeText Layer(TranslateTransform shift)
+        {
+            return new MarqueeText { FontSize = 16, FontWeight = FontWeights.SemiBold, ContentFont = new FontFamily("Segoe UI Variable Text, Segoe UI Emoji, Segoe UI Symbol"), Opacity = 0, Visibility = Visibility.Hidden, VerticalAlignment = System.Windows.VerticalAlignment.Center, RenderTransform = shift };
+        }
     }
 }
